The bar only fills correctly when MinValue is 0 and MaxValue is 100, because DisplayProgress treats every value as a percentage. With any other range the panel grows past the control's edge or stops short. The fill should follow the configured MinValue–MaxValue range.

DisplayProgress makes two decisions from one value. The value counts as finished when it is above MaxValue. Otherwise the width is worked out as this.Width*value/100. The finish test respects the configured range, but the width formula hard-codes a 0–100 scale and ignores both MinValue and MaxValue.

This goes wrong as soon as the range is not 0–100. At the default width of 632, with MaxValue = 1000, a value of 500 is half done but gives 632*500/100 = 3160 pixels, five times the control's width. With MinValue = 20 and MaxValue = 120, a value of 70 is also half done but gives 442 pixels instead of 316. A non-zero MinValue is never subtracted, so the bar never starts empty.

I will map the value onto the range. The width becomes Width*(value - MinValue)/(MaxValue - MinValue), done in long arithmetic so that multiplying first does not overflow for large ranges. This also keeps the existing multiply-first guard against integer division cutting the ratio to zero. With this formula the 1000-range example gives 316, and the 20–120 example gives 316. A caller that sets MaxValue = 100 and MinValue = 0 still gets exactly the old widths, for example 316 for 50. I will put the calculation in its own private method so that DisplayProgress stays a simple branch. I will also replace the percentage comment there, because it would otherwise be false.

The edge cases need guards. MinValue and MaxValue both start at 0, so a value of 0 is not finished and reaches the formula with a zero range. A plain division would throw there, so an empty or inverted range must give width 0. That matches the old result for value 0. Values at or below MinValue also give 0, which avoids the negative widths the old formula produced for negative inputs. Because the finish test is strict, a value equal to MaxValue still reaches the width path and now fills exactly the full width. Tests should cover a 0–100 range at 50, a 0–1000 range at 500, an offset range, a zero range with value 0, and a value equal to MaxValue.

@@ -76,10 +76,9 @@
             }
             else
             {
-                // The value is read as a percentage of the control's width: at the default width
-                // of 632, a value of 50 gives 632*50/100 = 316 pixels. Multiplying first stops
-                // integer division from cutting the ratio to zero.
-                int progressIndicatorValue = this.Width*value/100;
+                // The value is mapped onto the range from MinValue to MaxValue: at the default
+                // width of 632 with a range of 0 to 100, a value of 50 gives 316 pixels.
+                int progressIndicatorValue = CalculateProgressIndicatorWidth(value);
                 ChangeProgressIndicatorValue(progressIndicatorValue);
             }
         }
@@ -90,6 +89,18 @@
             // since MaxValue starts at 0, any positive value counts as finished unless MaxValue is
             // set.
             return (value > MaxValue);
+        }
+
+        private int CalculateProgressIndicatorWidth(int value)
+        {
+            long range = (long)MaxValue - MinValue;
+            if (range <= 0 || value <= MinValue)
+                return 0;
+
+            // Multiplying first stops integer division from cutting the ratio to zero; long
+            // arithmetic keeps large ranges from overflowing.
+            long width = (long)this.Width*((long)value - MinValue)/range;
+            return (int)width;
         }
 
         private void ProgressFinished()
